Saved custom-data revisions of a record can only be deleted one per request. Clearing a selection therefore takes as many calls as there are revisions, and a wrong id halfway through leaves the job partly done.

Please let a client delete several revisions of one record with a single DELETE on the record's cdata/history address, repeating histId in the query string. It needs the same permission as the single delete. An empty selection or more than 100 distinct ids should be a validation error. If any id is not a revision of that record, answer 404 and delete nothing. Existing calls must behave as before.

The only delete route for revisions ends in {histId:int}, so DeleteRevision handles exactly one revision per request. A client that lets someone tick several old revisions has to loop over them. That loop has no overall outcome: if the third of five ids is wrong, the first two are probably gone already, and the client has to work out what is left. The missing piece is an action that takes the whole selection and judges it before acting on it.

I put the new action on the same path without the trailing id, as a DELETE on {id:int}/cdata/history, with histId repeated in the query string. Reusing the name histId keeps it in line with the existing routes. I prefer the query string to a JSON body because bodies on DELETE requests are handled unevenly by clients and proxies. Turning the existing {histId:int} segment into a comma-separated list would mean loosening its constraint and parsing by hand, and it would disturb a route that clients already use.

The permission check is _current.RequirePrivati(Perm.Update), the same call that DeleteRevision makes. Deleting five revisions in one request has the same effect as deleting them in five, so a different level would make no sense. It also runs first, ahead of any validation, so a caller without the right learns nothing about the ids.

The check for each id already exists in the Revision action: RevisionBelongsTo(46, id, histId), followed by a NotFound that names the histId. The new action needs exactly that rule and exactly that message, so I move it into a private RequireRevision method and call it from both places. Revision keeps its result, because the condition, the exception and the text are the same and the call sits at the same point, after the Perm.Execute check. The comment about a histId that belongs to another record moves along with the rule.

The order of work inside the new action matters most. It goes through all ids with RequireRevision first, and only then goes through them again with _history.DeleteRevision. A single loop that checks and deletes in turn would be shorter, but it would bring back the half-finished outcome that the feature is meant to avoid. I leave the single delete alone: it passes both ids straight to the repository, and adding the check there could change what its callers get for an unknown id.

Take record 12 with revisions 301, 302 and 305. Today a client sends three requests, the first being DELETE api/privati/12/cdata/history/301. With the new action it sends DELETE api/privati/12/cdata/history?histId=301&histId=302&histId=305 and gets one 204. If the last id is 999 instead and record 12 has no such revision, the first loop stops with "Revisione 999 inesistente". The second loop never starts, so 301 and 302 are still there.

Repeated ids need a decision. With histId=301&histId=301, a plain array would pass the check twice and then ask the repository to delete 301 twice, the second time when it is already gone. I collect the ids in a HashSet<int>, so 301 is checked and deleted once. The limit is applied to the set as well, which means it counts distinct revisions and not raw parameters.

An absent or empty histId must not be taken to mean every revision, because forgetting a parameter would then wipe the record's history. The parameter is nullable, null becomes an empty array, and an empty set raises a validation error on histId. There is an upper bound too, since each id costs two repository calls and a query string cannot grow without limit. MaxRevisionsPerDelete is 100, which seems ample for a selection made by hand: 100 distinct ids pass, and 101 are refused with a message that states the limit.

What this does not provide is a transaction. The controller calls DeleteRevision once per id, so if the database fails midway, the earlier deletes probably stand. Someone else could also delete one of the revisions between the check and the delete, and how the repository treats a missing row there still has to be checked. A set-based method in the history repository would be the place to close that gap. Checking everything first already covers the ordinary case of a wrong or stale id.

Tests should pin down that three valid ids are all deleted with one 204, and that a set containing one foreign or unknown id gives 404 with no call to DeleteRevision at all. They should also cover a repeated id being deleted once, a missing histId being refused, and the boundary between 100 and 101 distinct ids. One more test should confirm that reading a revision of another record still gives the same 404 text, since that check now lives in RequireRevision. The comment at the top of the file also needs a sentence, because it describes what can be done with revisions.

@@ -1,6 +1,7 @@
 /*
  * Serves a record's custom-data sections: current values, a draft set for a record not yet
- * created, saving, and listing, reading or deleting saved revisions. Most actions fetch the
+ * created, saving, and listing, reading or deleting saved revisions. Revisions are deleted one at
+ * a time or as a chosen set, and a set is checked in full before any of it goes. Most actions fetch the
  * caller's privileges once with PrivatiPrivs, check the needed level with CurrentUser.Require, and
  * pass privs.DatiP with the user's id to the repository, so what is returned or editable depends
  * on the caller. Save and every history call carry the fixed value 46 alongside the record id.
@@ -16,6 +17,10 @@
 [Route("api/privati")]
 public sealed class PrivatoCdataController : ControllerBase
 {
+    // Upper bound on the distinct revisions one delete request may name. It is ample for a
+    // selection made by hand and bounds the repository calls, which are two for each revision.
+    private const int MaxRevisionsPerDelete = 100;
+
     private readonly CdataRepository _repo;
     private readonly CdataWriteService _write;
     private readonly CdataHistoryRepository _history;
@@ -87,11 +92,34 @@
     {
         var privs = _current.PrivatiPrivs();
         CurrentUser.Require(privs, Perm.Execute);
-        // A histId that exists but belongs to another record also yields 404, naming the requested
-        // histId.
-        if (!_history.RevisionBelongsTo(46, id, histId))
-            throw ApiException.NotFound($"Revisione {histId} inesistente");
+        RequireRevision(id, histId);
         return _repo.RevisionForPrivato(id, histId, _current.RequireUser().Id, privs.DatiP);
+    }
+
+    /// <summary>Elimina più revisioni insieme, con histId ripetuto nella query string.</summary>
+    [HttpDelete("{id:int}/cdata/history")]
+    public IActionResult DeleteRevisions(int id, [FromQuery] int[]? histId)
+    {
+        // Same level as the single delete, since the effect on each revision is the same.
+        _current.RequirePrivati(Perm.Update);
+
+        // A histId sent twice counts once, otherwise its second delete would aim at a revision
+        // that is already gone.
+        var ids = new HashSet<int>(histId ?? Array.Empty<int>());
+        // An empty set is rejected, so that a forgotten parameter is never read as "all of them".
+        if (ids.Count == 0)
+            throw ApiException.Validation("histId", "Indicare almeno una revisione");
+        if (ids.Count > MaxRevisionsPerDelete)
+            throw ApiException.Validation(
+                "histId",
+                $"Indicare al massimo {MaxRevisionsPerDelete} revisioni");
+
+        // Every id is checked before the first delete, so a wrong one leaves the others in place.
+        foreach (var revisionId in ids)
+            RequireRevision(id, revisionId);
+        foreach (var revisionId in ids)
+            _history.DeleteRevision(46, id, revisionId);
+        return NoContent();
     }
 
     [HttpDelete("{id:int}/cdata/history/{histId:int}")]
@@ -103,4 +131,12 @@
         _history.DeleteRevision(46, id, histId);
         return NoContent();
     }
+
+    // A histId that exists but belongs to another record also yields 404, naming the requested
+    // histId.
+    private void RequireRevision(int id, int histId)
+    {
+        if (!_history.RevisionBelongsTo(46, id, histId))
+            throw ApiException.NotFound($"Revisione {histId} inesistente");
+    }
 }
